The editor contracts let a screen register a validation rule only as a bare action. Nothing in them expresses the everyday rules, so each screen must write out the test and the reporting itself.

We want ready-made rules: required text, maximum text length, a box that must be ticked, a required list selection, and a required value and inclusive range for date, whole-number and decimal editors. A plain condition with a message should also work. Empty editors should pass length and range rules, and impossible limits should be refused at registration. Existing editors and callers must keep working untouched.

The validation part of IEditorModel offers two ways to register a rule, and both take an Action. An Action returns nothing, so the signature says neither how a rule decides nor how it announces a failure. The announcing half lives in IValidationContainer.AddInvalid, which wants the editor, a property name and a message. A screen that only wants to say "this field is mandatory" has to know both halves and join them by hand.

The specific contracts do not help either. IDateTimeModel ends at its nullable Value, INumericModel and IDecimalModel have empty bodies of their own, IListModel stops at Selected and ITextModel at Text. Each exposes exactly the thing a rule would look at, yet none offers a rule about it. The same handful of conditions therefore gets rewritten wherever an editor needs them, with room for small differences in what counts as empty or whether a limit is inclusive.

The obvious move is to put members such as a minimum or a required flag on the interfaces. I reject it because every class that implements an interface must then supply the new member. EditorModel and DateTimeModel are concrete implementers in this program, and there are probably more, so that route breaks code outside this file. It would also ask each of them to repeat the same comparisons, which is the duplication I want to get rid of.

Extension methods avoid this. They sit beside the interface, work on every implementation, and need only members the contracts already have. The contracts already use Func and Action, and a static class with a this parameter asks nothing more of the runtime than the same generation of the framework that brings those delegates. I keep to plain syntax without optional parameters, so the language version should not be a concern.

The foundation is AddValidationCheck on IEditorModel. It takes a condition, a property name, a message and a ValidationMoment, and registers an ordinary rule through the existing two-argument AddValidationRule. When the rule runs and the condition is false, it calls AddInvalid on the editor's ValidationContainer. Everything else is a thin layer over that, and a screen with an unusual condition, such as one that compares two editors, can use it directly.

The container is read when a check fails, not when the check is registered. The contract lets an editor's container be assigned, so a rule registered early in a constructor must report to whichever container the editor has later. Capturing it at registration would tie the rule to an old container, or to none at all. The consequence is that an editor needs a container by the time a check fails; that is already implied by the idea of reporting a failure, and I do not hide a missing one by silently dropping the message.

Take a whole-number editor whose Value should lie between 1 and 100. Under the present contract, 150 is just an int? and nothing objects until someone writes an Action that reads it, compares it and calls AddInvalid. With RequireRange(1, 100, message, ValidationMoment.OnSave), the value 150 compares above the maximum, the condition is false, and AddInvalid receives the editor, "Value" and the message. The values 1 and 100 both pass, because the comparisons are greater-or-equal and less-or-equal.

A null Value passes that range. Null means no value, and whether a value must be present is a separate question that RequireValue answers. If the range rejected null too, an optional amount could never be given limits, and a mandatory one would collect two messages for a single empty field. Length works the same way: null Text fits any limit, so an empty mandatory field with a length limit reports only that it is missing.

For text, a string of three spaces is treated as missing, because RequireText trims before it looks at the length. LimitLength does not trim: with a maximum of 5, "abcde" passes and "abcde " fails, since the stored text really has six characters. That difference is deliberate. One rule asks whether the user has said anything, the other whether the text fits where it is going.

The range test is the same for DateTime, int and decimal, so it belongs in one generic helper constrained to IComparable<T> and not in three copies. I keep that helper internal, because screens should use the typed methods, which also fix the property name. There is no separate form for a one-sided limit; the extreme values of each type, such as int.MaxValue or DateTime.MaxValue, serve as the open end. Dates compare with their time of day, so a maximum at midnight excludes any later hour of that day, and the method's comment says so.

Wrong limits are a programmer's mistake, and the best time to learn of them is when the rule is registered. A range from 100 to 1 rejects every value, and a negative length rejects every text that is present, so both throw at once, ArgumentException for the first and ArgumentOutOfRangeException for the second. A range with equal ends is legitimate and stays allowed. Left unchecked, either mistake would surface as an editor that fails its check whenever it holds a value.

The moment is always an explicit argument and is handed on as given, including combined values. How combinations are matched is the business of the class that stores the rules. What I still have to check there is whether a rule registered for OnChanged runs after the property holds its new value. The checks read Text, Value, Checked or Selected at the time they run, so they judge whatever the editor holds then, as a hand-written rule reading the same property would. It also has to be confirmed that the editor accepts a rule which calls AddInvalid itself and does not rely only on exceptions.

Nothing changes for existing callers. EditorModel forwards its shorter registration to the three-argument one with false for popMessage, and the new checks enter through that same shorter form, so they should not ask for pop-up messages. No interface gains a member, and the new names take a different number of arguments or a different name from anything on IEditorModel. The remaining edits to the contracts are comments that point from AddValidationRule to the new checks and state what the property name in AddInvalid means.

A test needs a small stub editor that keeps its registered actions and a stub container that records AddInvalid calls. It should pin both ends of a range and the values just outside them, null for range and length, whitespace for required text, and an unticked box and an empty selection. It should also swap the container between registration and execution and expect the second one to receive the failure, assert that reversed ranges and negative lengths throw without registering anything, and confirm that the moment arrives unchanged.

@@ -4,7 +4,9 @@
  * logic, validation rules and disposal. Rules are registered per ValidationMoment, and failures go
  * to an IValidationContainer. ISaveEnabledModel is itself such a container and holds the save and
  * cancel buttons. INotificationModel carries the events by which a model asks the view to show
- * messages, clear an editor error or close.
+ * messages, clear an editor error or close. The static classes whose names end in Rules stand next
+ * to the editor contracts and register the usual rules on them: required, length, range and
+ * selection. They are extension methods, so classes implementing the contracts need not change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         bool Checked { get; set; }
     }
 
+    /// <summary>
+    /// Ready-made rules for check box editors.
+    /// </summary>
+    public static class CheckBoxModelRules
+    {
+        public static void RequireChecked(this ICheckBoxModel editor, string message, ValidationMoment moment)
+        {
+            editor.AddValidationCheck(() => editor.Checked, "Checked", message, moment);
+        }
+    }
+
     public interface IClickableModel
     {
         void DoClick();
@@ -54,6 +67,26 @@
     }
 
     /// <summary>
+    /// Ready-made rules for date editors.
+    /// </summary>
+    public static class DateTimeModelRules
+    {
+        public static void RequireValue(this IDateTimeModel editor, string message, ValidationMoment moment)
+        {
+            editor.AddValidationCheck(() => editor.Value.HasValue, "Value", message, moment);
+        }
+
+        /// <summary>
+        /// Both ends are allowed and an empty editor passes. The time of day counts, so a maximum
+        /// at midnight excludes the rest of that day.
+        /// </summary>
+        public static void RequireRange(this IDateTimeModel editor, DateTime minimum, DateTime maximum, string message, ValidationMoment moment)
+        {
+            EditorModelRules.AddRangeCheck<DateTime>(editor, () => editor.Value, minimum, maximum, message, moment);
+        }
+    }
+
+    /// <summary>
     /// Being IDisposable, an editor should be disposed by whoever owns it.
     /// </summary>
     public interface IEditorModel : IModel, ICancelablePropertyChange, IPropertiesEnablingLogic, IDisposable
@@ -78,6 +111,9 @@
         event EventHandler Focus;
 
         // Validation container stuffs
+        /// <summary>
+        /// For a rule that is only a condition and a message, see EditorModelRules.AddValidationCheck.
+        /// </summary>
         void AddValidationRule(Action validationRule, ValidationMoment validationTime);
 
         void AddValidationRule(Action validationRule, ValidationMoment validationMoment, bool popMessage);
@@ -85,11 +121,58 @@
         IEnumerable<ValidationDescriptor> GetValidators(ValidationMoment time);
     }
 
+    /// <summary>
+    /// Rules made of a condition and a message, for any editor.
+    /// </summary>
+    public static class EditorModelRules
+    {
+        /// <summary>
+        /// Reports the message whenever isValid yields false. The container is looked up at that
+        /// time, so it may be assigned after the check is registered.
+        /// </summary>
+        public static void AddValidationCheck(this IEditorModel editor, Func<bool> isValid, string propertyName, string message, ValidationMoment moment)
+        {
+            editor.AddValidationRule(() =>
+            {
+                if (!isValid())
+                    editor.ValidationContainer.AddInvalid(editor, propertyName, message);
+            }, moment);
+        }
+
+        /// <summary>
+        /// Shared by the editors with a nullable Value. No value passes; RequireValue covers that.
+        /// </summary>
+        internal static void AddRangeCheck<T>(IEditorModel editor, Func<T?> getter, T minimum, T maximum, string message, ValidationMoment moment)
+            where T : struct, IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+                throw new ArgumentException("The minimum is greater than the maximum.", "minimum");
+
+            editor.AddValidationCheck(() =>
+            {
+                T? value = getter();
+                return !value.HasValue
+                    || (value.Value.CompareTo(minimum) >= 0 && value.Value.CompareTo(maximum) <= 0);
+            }, "Value", message, moment);
+        }
+    }
+
     public interface IListModel : IEditorModel
     {
         object DataSource { get; }
 
         object Selected { get; set; }
+    }
+
+    /// <summary>
+    /// Ready-made rules for editors that select from a data source.
+    /// </summary>
+    public static class ListModelRules
+    {
+        public static void RequireSelection(this IListModel editor, string message, ValidationMoment moment)
+        {
+            editor.AddValidationCheck(() => editor.Selected != null, "Selected", message, moment);
+        }
     }
 
     public interface INotificationModel
@@ -153,8 +236,37 @@
         string Text { get; set; }
     }
 
+    /// <summary>
+    /// Ready-made rules for text editors.
+    /// </summary>
+    public static class TextModelRules
+    {
+        /// <summary>
+        /// Text made only of white space counts as missing.
+        /// </summary>
+        public static void RequireText(this ITextModel editor, string message, ValidationMoment moment)
+        {
+            editor.AddValidationCheck(() => editor.Text != null && editor.Text.Trim().Length > 0, "Text", message, moment);
+        }
+
+        /// <summary>
+        /// Counts every character, white space included. Missing text passes.
+        /// </summary>
+        public static void LimitLength(this ITextModel editor, int maxLength, string message, ValidationMoment moment)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            editor.AddValidationCheck(() => editor.Text == null || editor.Text.Length <= maxLength, "Text", message, moment);
+        }
+    }
+
     public interface IValidationContainer
     {
+        /// <summary>
+        /// The property name is that of the failing editor member; the ready-made rules pass Text,
+        /// Checked, Value or Selected.
+        /// </summary>
         void AddInvalid(IEditorModel model, string propertyName, string message);
 
         bool ValidationRequested { get; }
@@ -190,6 +302,22 @@
     }
 
     /// <summary>
+    /// Ready-made rules for whole numbers. A range includes both ends and lets null pass.
+    /// </summary>
+    public static class NumericModelRules
+    {
+        public static void RequireValue(this INumericModel editor, string message, ValidationMoment moment)
+        {
+            editor.AddValidationCheck(() => editor.Value.HasValue, "Value", message, moment);
+        }
+
+        public static void RequireRange(this INumericModel editor, int minimum, int maximum, string message, ValidationMoment moment)
+        {
+            EditorModelRules.AddRangeCheck<int>(editor, () => editor.Value, minimum, maximum, message, moment);
+        }
+    }
+
+    /// <summary>
     /// Numeric editor of decimals; null means no value.
     /// </summary>
     public interface IDecimalModel : IEditorModel, INumericModelBase<decimal?>
@@ -197,6 +325,22 @@
     }
 
     /// <summary>
+    /// Ready-made rules for decimals. A range includes both ends and lets null pass.
+    /// </summary>
+    public static class DecimalModelRules
+    {
+        public static void RequireValue(this IDecimalModel editor, string message, ValidationMoment moment)
+        {
+            editor.AddValidationCheck(() => editor.Value.HasValue, "Value", message, moment);
+        }
+
+        public static void RequireRange(this IDecimalModel editor, decimal minimum, decimal maximum, string message, ValidationMoment moment)
+        {
+            EditorModelRules.AddRangeCheck<decimal>(editor, () => editor.Value, minimum, maximum, message, moment);
+        }
+    }
+
+    /// <summary>
     /// Radio group editor: the items are its data source, the checked item its selection.
     /// </summary>
     public interface IRadioGroupModel : IListModel
